The non-generic `IList` indexer getter and `ICollection.Count` each repeat the list access that the typed indexer and the public `Count` already do. The collection therefore has two copies of every read rule. Any later change to how an item or the count is read would have to be made twice, and the two views could drift apart. The interface views should rely on the typed members, and their behaviour must stay exactly as it is.

The collection exposes the same data twice. The typed members, `this[int]` and `Count`, read straight from `mTextItemList`. The explicit `IList` indexer getter and `ICollection.Count` also read straight from `mTextItemList` instead of going through the typed members. Today both paths give the same answer, but only because each copy happens to be written the same way. The comment above `ICollection.Count` says it "reads the same list count as the public Count". That is a promise kept by copying the code, not by structure. Any rule later added to the typed members, such as extra index handling, would be skipped silently by callers that use the interface. That is the weakness here: each read rule exists twice.

The fix is to have the explicit getters call the typed members. The `IList` getter returns `this[index]`, and `ICollection.Count` returns `Count`. Inside an explicit interface implementation, the simple name `Count` and the indexer `this[index]` bind to the class's public members, not to the explicit ones. So there is no recursion. I considered going the other way and having the typed members call the interface ones, but that needs casts to `IList` and a cast of the result back to `TextItem`, which is more noise for no gain. I also considered adding a setter to the typed indexer so the `IList` setter could use it too. That would change the public surface, because the typed indexer is deliberately read-only. So the `IList` setter keeps writing to the list directly, and its comment about `InvalidCastException` and null values stays true.

The behaviour does not change. `TextItem` is a reference type, so returning it through `object` involves no boxing, and a stored null still comes back as null. For a collection holding two items A and B, `((IList)c)[1]` gives B now and still gives B afterwards. `((IList)c)[2]` throws `ArgumentOutOfRangeException` from the list now, and afterwards it throws the same exception from the same list, one call deeper. `((ICollection)c).Count` reports 2 in both cases. The code that keys a `Dictionary<ToolStripItem, TextItemCollection>` only stores and fetches instances, so it does not depend on any of this.

I rewrite the comment above `ICollection.Count` to say that it forwards to the public `Count`. I also add a short note in the `IList` getter saying it reads through the typed indexer, so the shared exception for an out-of-range index is stated where a reader will look. The class is partial, and its other `IList` members probably sit in another part of the class. Whether they duplicate reads in the same way still has to be checked, but they are not touched here.

A test should check that the two views agree. For a filled collection, `((IList)c)[i]` should be the same instance as `c[i]` for each valid `i`. `((ICollection)c).Count` should equal `c.Count`. Both indexers should throw `ArgumentOutOfRangeException` for -1 and for `Count`. After `((IList)c)[0] = x`, `c[0]` should return `x`.

@@ -97,7 +97,9 @@
         {
             get
             {
-                return mTextItemList[index];
+                // Reads through the typed indexer so both indexers share one read path, including
+                // the ArgumentOutOfRangeException for an index outside 0 to Count - 1.
+                return this[index];
             }
             set
             {
@@ -112,11 +114,11 @@
         #region ICollection 成员
 
         /// <summary>
-        /// Reads the same list count as the public Count.
+        /// Forwards to the public Count, so both report the same number.
         /// </summary>
         int System.Collections.ICollection.Count
         {
-            get { return mTextItemList.Count; }
+            get { return Count; }
         }
 
         bool System.Collections.ICollection.IsSynchronized
